The methods of DatabaseCom that run SQL hide their work inside a delegate handed to a private runner. The commands they create there are never disposed, and nothing at the point of use shows who owns them. Each of these methods should read as ordinary code from top to bottom, release the command it creates whether the call succeeds or fails, and show next to the database call which error code a failure gets. Callers must notice nothing: same signatures, same results, and the same KExceptionDatabaseCom with the same codes and inner SqlException.

Every method here that runs SQL has the same shape: it calls Run with an ErrorCodes value and a lambda, and Run checks the connection, invokes the lambda and turns a SqlException into a KExceptionDatabaseCom. The idea is sound, but the price is that the actual database work always sits inside a closure, one level away from the method that a reader is looking at.

The closure also hides a real weakness. SelectScalar, InsertGetAuto and the shared NonQuery all chain straight from Command(query, parameters) into an Execute call. The SqlCommand is a temporary that nobody names, so nobody can dispose it. Select is half careful: it puts the SqlDataReader in a using, yet the command that produced the reader is dropped in the same expression.

The practical harm of an undisposed SqlCommand is probably small, because the scarce resource is the connection and the command mostly holds managed state. I don't want to sell this as a leak fix. It is a matter of idiom: a disposable object should have a visible owner and a visible end, and at present the code has neither, in a class whose whole job is to hold such objects correctly.

The smallest remedy would be to keep Run and open a using inside each lambda. That disposes the commands, but every method then becomes a using nested in a block lambda nested in a call, which is harder to read than what is there now. It fixes the lifetime and makes the awkward shape worse.

Another route is a second runner that takes a Func over SqlCommand and does the creating and disposing centrally. It is compact, and I considered it seriously. It still leaves the reader following a delegate to learn when the command dies, though, and GetUTCDateTime doesn't fit it, since that method passes _connection and _transaction to DatabaseRawFunctions and has no command of its own. I would end up with two runners for five call sites.

So I prefer plain control flow: call CheckConnected, open a try, put the command in a using, return the value, and catch SqlException with that method's code. The cost is that the catch is written five times. I accept that, because the five differ in the one thing that matters there, the pairing of an error code with the work it covers, and because Insert, Update and Delete presumably all go through NonQuery, so the repetition doesn't grow with the public surface.

The order of the steps has to stay exactly as Run has it. CheckConnected comes first and stays outside the try, so whatever it throws for a closed connection reaches the caller directly rather than passing through the catch. Creating the command stays inside the try, as it is today when the lambda runs. Only SqlException is translated; anything else, such as an InvalidCastException from Convert.ToInt32, still escapes untouched.

Take Delete with "DELETE FROM orders" and null parameters, a call the program really makes. Suppose three rows match. Today Run invokes the lambda, an unnamed command executes, 3 comes back and the command is left to the garbage collector. With the new body the command is named, ExecuteNonQuery gives 3, the using disposes the command and 3 is returned. If the server rejects the statement, both versions throw KExceptionDatabaseCom carrying DatabaseComUpdateInsertDelete and the SqlException; the new one disposes the command on the way out.

SelectScalar deserves a second look because of its pattern match. For SelectScalar<int>, a boxed 5 gives 5, and a query without rows gives null from ExecuteScalar, which fails the test and yields 0. I keep the expression as it stands, only with a named command in front of it, so both results are the same as before. The return value is computed before the using ends, so disposal cannot affect it.

In Select the two lifetimes can be stacked: the command outside, the reader inside. The reader then closes before its command does, which is the natural order. The DataTable is filled by Load while both are open and has no tie to either afterwards, so returning it from inside the block is safe. A query without rows still gives an empty table with its columns rather than null.

With ownership now resting on the methods, the name Command undersells what the helper does. I rename it to CreateCommand and give it a short summary saying that the caller disposes the result. It is private, so no other class can depend on the old name. Its body needs no change, including the check for null parameters, which calls such as the Delete above rely on. Once all five methods are written out, Run has no remaining user and goes away.

Disposing a command touches neither the connection nor the transaction it was given; both are owned by the instance and must survive many commands. That matters because callers begin a transaction, read the server time and then commit or roll back on the same object. I also expect disposal to leave the SqlParameter objects attached to the old command's collection, so passing the same parameter instances to two calls is no more and no less possible than now.

One gap remains by choice: if CreateCommand itself fails while filling in the parameters, the command it has just built is not disposed, because the using has not yet taken hold. Guarding that would mean a try inside the helper for a case that comes down to a programming mistake by the caller. I leave it alone, since the extra nesting would cost more clarity than the case is worth.

Tests should pin down what callers can see, against a real database, since these are sealed ADO.NET types. For each kind of call, a deliberately broken statement should give KExceptionDatabaseCom with its own code and a SqlException inside. SelectScalar<int> should give 0 for no row and for NULL, and Select should give an empty table for no rows. A sequence of select, update and select on one instance inside one transaction would show that releasing each command leaves the connection usable.

@@ -62,7 +62,15 @@
 
         public DateTime GetUTCDateTime()
         {
-            return Run(ErrorCodes.DatabaseComGetUTCDateTime, () => DatabaseRawFunctions.GetUTCDateTime(_connection, _transaction));
+            CheckConnected();
+            try
+            {
+                return DatabaseRawFunctions.GetUTCDateTime(_connection, _transaction);
+            }
+            catch (SqlException e)
+            {
+                throw new KExceptionDatabaseCom(ErrorCodes.DatabaseComGetUTCDateTime, e);
+            }
         }
 
         /// <summary>
@@ -70,18 +78,35 @@
         /// </summary>
         public T SelectScalar<T>(string query, SqlParameter[] parameters)
         {
-            return Run(ErrorCodes.DatabaseComSelectScalarT, () => Command(query, parameters).ExecuteScalar() is T value ? value : default);
+            CheckConnected();
+            try
+            {
+                using (SqlCommand command = CreateCommand(query, parameters))
+                    return command.ExecuteScalar() is T value ? value : default;
+            }
+            catch (SqlException e)
+            {
+                throw new KExceptionDatabaseCom(ErrorCodes.DatabaseComSelectScalarT, e);
+            }
         }
 
         public DataTable Select(string query, SqlParameter[] parameters)
         {
-            return Run(ErrorCodes.DatabaseComSelect, () =>
+            CheckConnected();
+            try
             {
-                DataTable table = new DataTable();
-                using (SqlDataReader reader = Command(query, parameters).ExecuteReader())
+                using (SqlCommand command = CreateCommand(query, parameters))
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    DataTable table = new DataTable();
                     table.Load(reader);
-                return table;
-            });
+                    return table;
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new KExceptionDatabaseCom(ErrorCodes.DatabaseComSelect, e);
+            }
         }
 
         /// <summary>
@@ -89,7 +114,16 @@
         /// </summary>
         public int InsertGetAuto(string query, SqlParameter[] parameters)
         {
-            return Run(ErrorCodes.DatabaseComUpdateInsertDelete, () => Convert.ToInt32(Command(query, parameters).ExecuteScalar()));
+            CheckConnected();
+            try
+            {
+                using (SqlCommand command = CreateCommand(query, parameters))
+                    return Convert.ToInt32(command.ExecuteScalar());
+            }
+            catch (SqlException e)
+            {
+                throw new KExceptionDatabaseCom(ErrorCodes.DatabaseComUpdateInsertDelete, e);
+            }
         }
 
         /// <summary>
@@ -106,28 +140,27 @@
 
         private int NonQuery(string query, SqlParameter[] parameters)
         {
-            return Run(ErrorCodes.DatabaseComUpdateInsertDelete, () => Command(query, parameters).ExecuteNonQuery());
+            CheckConnected();
+            try
+            {
+                using (SqlCommand command = CreateCommand(query, parameters))
+                    return command.ExecuteNonQuery();
+            }
+            catch (SqlException e)
+            {
+                throw new KExceptionDatabaseCom(ErrorCodes.DatabaseComUpdateInsertDelete, e);
+            }
         }
 
-        private SqlCommand Command(string query, SqlParameter[] parameters)
+        /// <summary>
+        /// A command on this connection and its current transaction; the caller disposes it.
+        /// </summary>
+        private SqlCommand CreateCommand(string query, SqlParameter[] parameters)
         {
             SqlCommand command = new SqlCommand(query, _connection, _transaction);
             if (parameters != null)
                 command.Parameters.AddRange(parameters);
             return command;
-        }
-
-        private T Run<T>(ErrorCodes errorCode, Func<T> action)
-        {
-            CheckConnected();
-            try
-            {
-                return action();
-            }
-            catch (SqlException e)
-            {
-                throw new KExceptionDatabaseCom(errorCode, e);
-            }
         }
 
         private void CheckConnected()
